The bulldozer's control step repeats the same joint-editing code over and over. Each hook and grab branch separately copies a motor or limits struct, changes one field and writes it back. The grab limits are even fetched and written twice in a row just to set min and max.

This makes the control logic hard to read, and it is easy to fix one copy while missing another. I'd like the step reduced to its actual decisions: which speed, which limits, when to lock. Every button combination must behave exactly as it does today.

FixedUpdate currently handles four jobs in one long body: drive torque, the hook hinge motor, the grab hinge and the gear rotation. The drive part is short. The hook and grab parts are most of the method, and most of their lines do the same thing.

Every time a motor speed changes, the code declares a local speed, copies `hingeHook.motor` or `hingeGrab.motor` into a `JointMotor2D`, sets `motorSpeed` and assigns the struct back. That four-line pattern appears three times for the hook. It appears three more times for the grab: in the GrabUp block, the GrabDown block and the release block.

The limit changes are noisier still. Both GrabUp and GrabDown copy `hingeGrab.limits`, set `min`, assign it back, then copy `hingeGrab.limits` again, set `max` and assign it back. The release block does the same with the current joint angle. That is three places doing two round trips each, when one round trip that sets both fields would do.

The copy-edit-assign dance is needed, not accidental. JointMotor2D and JointAngleLimits2D are structs, so editing a copy without assigning it back does nothing. The comment on the first hook block says exactly that. That is why I want the pattern written once. It should sit in one place with the explanation beside it, instead of six or nine copies where one could lose its final assignment and quietly stop working.

I'll add three small private methods next to DisableAllMovements. SetHookMotorSpeed and SetGrabMotorSpeed each take a float and do the copy, set and assign on their hinge. SetGrabLimits takes min and max and writes both in a single round trip. They stay private, because the public fields other scripts or the inspector may rely on stay exactly as they are, and nothing outside needs them. I'm not adding constants for the 40, 60 and 25 literals. That would be a separate change, and the literals read plainly once each sits on its own call.

The GrabUp and GrabDown blocks share more than the motor write. Both clear `ComeHereOnlyOnce` and both reopen the limits to -25 and 25. Only the sign of the speed differs. I'll lift the shared part into one `if (GrabUp || GrabDown)` block placed before the two direction blocks, and move the two comments about the latch and the reopened limits there. The direction blocks then only set the speed: 60 times GrabRotDir for up and -60 times GrabRotDir for down.

Two alternatives came to mind. I could fold the hook into a single speed expression such as `(HookDown ? 40 : HookUp ? -40 : 0)`, and likewise for the grab. That would collapse the branches further. But the hook code carries a comment saying that with both buttons held the down block runs last and its speed wins. Keeping the separate `if` blocks keeps that rule visible and keeps the order obviously the same. So I'll keep the branch shape and only shrink each body to a single call. I'll also add the same "down wins" remark to the grab, because the shape there is identical.

Ordering and equivalence need care. With both grab buttons held, the old code set ComeHereOnlyOnce to false twice and the limits to -25..25 twice, then set the speed to 60 and then to -60. The new code clears the latch and sets the limits once, then sets 60, then -60. The final joint state is the same: latch false, limits -25..25, speed -60 * GrabRotDir, which is -60 because Awake sets GrabRotDir to 1.

With only GrabUp held, both versions end with limits -25..25, speed 60 and the latch false. With neither held and the latch false, the release block still runs. It sets the latch true, stores `hingeGrab.jointAngle` in CurrentGrabAngle, collapses both limits to that angle and stops the motor. A release at 12.3 degrees still gives min 12.3 and max 12.3, as the existing comment says, so that comment stays true.

The one observable difference is inside the limit writes. The old code briefly assigned limits with the new min and the old max before writing the new max. The new code assigns both at once. Everything happens inside a single FixedUpdate call, before the physics step reads the joint, so no simulation step ever saw that intermediate state. The end result per step is identical.

For the hook, the none-held block used an `int hookSpeed = 0`, which was converted to float on assignment. Passing 0 to a float parameter gives the same 0f. HookUp still gives -40 and HookDown still gives 40. The struct comment moves from the HookUp block to the helper methods and is widened to cover JointAngleLimits2D, since the limits helper relies on the same reasoning. The drive code, the gear rotation and Awake and Start are untouched.

A test should drive FixedUpdate with each combination of the six inputs. It should assert the resulting `hingeHook.motor.motorSpeed`, `hingeGrab.motor.motorSpeed`, `hingeGrab.limits` and ComeHereOnlyOnce. The cases that most need pinning are: both hook buttons held (speed 40), both grab buttons held (speed -60, limits -25..25), and a press then release sequence. That sequence should check that the lock happens exactly once at the recorded angle, and that a second idle step leaves the limits alone.

@@ -111,68 +111,41 @@
 
             if (HookUp)
             {
-                float hookSpeed = -40 * HookRotDir;
-                // JointMotor2D is a struct, so the motor is copied, edited and assigned back;
-                // editing the copy alone would not reach the joint.
-                JointMotor2D hookMotor = hingeHook.motor;
-                hookMotor.motorSpeed = hookSpeed;
-                hingeHook.motor = hookMotor;
+                SetHookMotorSpeed(-40 * HookRotDir);
             }
 
             // If both hook buttons are held, this block runs after the up block and its speed
             // wins.
             if (HookDown)
             {
-                float hookSpeed = 40 * HookRotDir;
-                JointMotor2D hookMotor = hingeHook.motor;
-                hookMotor.motorSpeed = hookSpeed;
-                hingeHook.motor = hookMotor;
+                SetHookMotorSpeed(40 * HookRotDir);
             }
 
             if (!HookUp && !HookDown)
             {
-                int hookSpeed = 0;
-                JointMotor2D hookMotor = hingeHook.motor;
-                hookMotor.motorSpeed = hookSpeed;
-                hingeHook.motor = hookMotor;
-            }
-
-            if (GrabUp)
+                SetHookMotorSpeed(0);
+            }
+
+            if (GrabUp || GrabDown)
             {
                 // Clearing the latch lets the release block below lock the grab again after this
                 // press ends.
                 ComeHereOnlyOnce = false;
                 // While a grab button is held, the limits are reopened to -25..25 degrees so the
                 // motor can swing the grab away from the angle it was locked at.
-                int minAngle = -25;
-                JointAngleLimits2D minLimits = hingeGrab.limits;
-                minLimits.min = minAngle;
-                hingeGrab.limits = minLimits;
-                int maxAngle = 25;
-                JointAngleLimits2D maxLimits = hingeGrab.limits;
-                maxLimits.max = maxAngle;
-                hingeGrab.limits = maxLimits;
-                float grabSpeed = 60 * GrabRotDir;
-                JointMotor2D grabMotor = hingeGrab.motor;
-                grabMotor.motorSpeed = grabSpeed;
-                hingeGrab.motor = grabMotor;
-            }
-
+                SetGrabLimits(-25, 25);
+            }
+
+            if (GrabUp)
+            {
+                SetGrabMotorSpeed(60 * GrabRotDir);
+            }
+
+            // If both grab buttons are held, this block runs after the up block and its speed
+            // wins.
             if (GrabDown)
             {
-                ComeHereOnlyOnce = false;
-                int minAngle = -25;
-                JointAngleLimits2D minLimits = hingeGrab.limits;
-                minLimits.min = minAngle;
-                hingeGrab.limits = minLimits;
-                int maxAngle = 25;
-                JointAngleLimits2D maxLimits = hingeGrab.limits;
-                maxLimits.max = maxAngle;
-                hingeGrab.limits = maxLimits;
-                float grabSpeed = -60 * GrabRotDir;
-                JointMotor2D grabMotor = hingeGrab.motor;
-                grabMotor.motorSpeed = grabSpeed;
-                hingeGrab.motor = grabMotor;
+                SetGrabMotorSpeed(-60 * GrabRotDir);
             }
 
             // This runs once per release: both limits collapse to the current joint angle and the
@@ -181,18 +154,8 @@
             {
                 ComeHereOnlyOnce = true;
                 CurrentGrabAngle = hingeGrab.jointAngle;
-                float minAngle = CurrentGrabAngle;
-                JointAngleLimits2D minLimits = hingeGrab.limits;
-                minLimits.min = minAngle;
-                hingeGrab.limits = minLimits;
-                float maxAngle = CurrentGrabAngle;
-                JointAngleLimits2D maxLimits = hingeGrab.limits;
-                maxLimits.max = maxAngle;
-                hingeGrab.limits = maxLimits;
-                int grabSpeed = 0;
-                JointMotor2D grabMotor = hingeGrab.motor;
-                grabMotor.motorSpeed = grabSpeed;
-                hingeGrab.motor = grabMotor;
+                SetGrabLimits(CurrentGrabAngle, CurrentGrabAngle);
+                SetGrabMotorSpeed(0);
             }
         }
         else if (!InputEnabled)
@@ -212,4 +175,28 @@
     {
         base.DisableAllMovements();
     }
+
+    // JointMotor2D and JointAngleLimits2D are structs, so each is copied, edited and assigned
+    // back; editing the copy alone would not reach the joint.
+    private void SetHookMotorSpeed(float speed)
+    {
+        JointMotor2D hookMotor = hingeHook.motor;
+        hookMotor.motorSpeed = speed;
+        hingeHook.motor = hookMotor;
+    }
+
+    private void SetGrabMotorSpeed(float speed)
+    {
+        JointMotor2D grabMotor = hingeGrab.motor;
+        grabMotor.motorSpeed = speed;
+        hingeGrab.motor = grabMotor;
+    }
+
+    private void SetGrabLimits(float min, float max)
+    {
+        JointAngleLimits2D grabLimits = hingeGrab.limits;
+        grabLimits.min = min;
+        grabLimits.max = max;
+        hingeGrab.limits = grabLimits;
+    }
 }
